Starting a new archive, or opening one, keeps the deleted-file gaps recorded for the previous archive. The next save then "compacts" the new archive using those stale offsets, which can pad it with junk or cut off real file data. Each archive should only ever compact its own gaps.

StartNewRexFile is meant to reset all in-memory state. OpenFromDisk also calls it before loading. It replaces the header and clears dirList and fileList, but it never touches memHoleManager. Every successful DeleteFile records a hole with the deleted file's start and end offsets in the old temp file. Those holes outlive the archive they describe. On the next SaveToDisk or SaveAsToDisk, CompactFileDataSpace pops a hole from that manager. When no file starts at the hole's end, it calls fs.SetLength(hole.start) on the current temp file.

Take a stale hole of 5000 to 6000 and a new archive whose temp is 4500 bytes long. No file starts at 6000, so SetLength(5000) grows the temp with 500 zero bytes, and those bytes are saved as part of the archive. If the stale hole instead starts below the end of the new data, say 4300 to 4400 with a file in the new archive running from 4200 to 4500, the same branch truncates the temp to 4300. That destroys the tail of a file nobody deleted. With the manager reset, there is no hole to pop, compaction does nothing, and only the header is rewritten.

The clean fix is to give StartNewRexFile a fresh MemoryHoleManager alongside the other resets. Because OpenFromDisk goes through StartNewRexFile, both the new-archive path and the version 1 rejection path are covered. Resetting in TempFileCleanUp instead would also catch CleanUpAndClose, but that method is about the temp file on disk, not the record state. I create a new instance, as the field initializer already does, rather than relying on a clear method the manager may not have.

The same staleness applies once compaction finishes. Any hole still held was measured against offsets that compaction has just shifted. It is probably empty by then if the manager merges and pops lowest first, but that is not something this code guarantees. So I also reset the manager at the point where compaction ends, after the final truncation, so no hole reaches a second save. A test should delete a file, start a new archive, add a file, save, and check that the saved data still matches the added file byte for byte. A second test should save twice in a row and check that the second save leaves the length unchanged.

@@ -111,14 +111,18 @@
 
 		public void StartNewRexFile()
 		{
-			// Resets all in-memory state and recreates an empty temp file; the header is not
-			// written until the first WriteHeaderToTemp call, so the temp stays zero length until
-			// then.
+			// Resets all in-memory state, including the recorded holes, and recreates an empty
+			// temp file; the header is not written until the first WriteHeaderToTemp call, so the
+			// temp stays zero length until then.
 			fileHasChanged = false;
 			curRexFileName = "";
 			header = new RexFile.Header();
 			dirList.Clear();
 			fileList.Clear();
+
+			// Holes recorded against the previous archive's temp file would otherwise be applied
+			// by the next CompactFileDataSpace to this archive's data.
+			memHoleManager = new MemoryHoleManager();
 
 			TempFileCleanUp();
 
@@ -944,6 +948,10 @@
 						fs.SetLength(hole.start);
 						fs.Position = hole.start;
 
+						// Compaction is finished here; any hole still recorded was measured
+						// against offsets that no longer hold, so none may reach the next save.
+						memHoleManager = new MemoryHoleManager();
+
 						break;
 					}
 					else
